GN works out many amounts as a difference that must not drop below zero, and each time it spells this out as two statements that go through the shared scratch variable dbTemp. That variable means something different every few lines, so it is hard to see which amounts are floored, which are also capped, and in what order. Please simplify this so that each floored amount in GN reads as a single, self-explanatory calculation and the shared scratch variable is gone. Every value written to the PWS row must stay exactly as it is today, including the order of capping and flooring.

GN declares dbTemp once near the top and then uses it as a carrier for almost every subtraction it makes. The pattern is always the same: store a difference in dbTemp, then write dbTemp < 0 ? 0 : dbTemp into a field or add it to a running total. It occurs for q.R, q.W, q.XK, q.ZK, q.HK, q.JK and q.UK, and once more as an intermediate step on the way to q.EK. Eight copies of one rule in a single method is the duplication I want to remove.

The cost is mostly in reading and in later changes. Because dbTemp is declared at method level, it keeps its last value from one stage into the next, and the compiler says nothing if a future change drops an assignment and leaves the floor working on a stale difference. In the first loop it holds three things in five statements: the raw difference of q.U and q.V, the same difference capped at CR, and then q.XK minus q.KK. A reader has to track that by hand to know what lands in q.ZK.

I put the rule into a small private static method, FloorAtZero, placed directly before GN. It takes one amount and returns 0 when that amount is negative and the amount itself otherwise. With that, q.R becomes the floored difference of q.Q and q.C in one statement, and the declaration of dbTemp can go. Where a difference is also compared with a cap, it is needed twice, so I keep a local dbDiff, declared inside the loop body where it is used. It cannot carry anything over to another stage.

PU looks like a tempting shortcut, since it already takes two amounts. I decide against it, because the second loop floors the result of PU(q.EK, q.AK) itself, which suggests that nobody here relies on PU never returning a negative number. Its exact behaviour would have to be checked first, and a tidy-up should not depend on that. Math.Max would be close, but repeating the existing comparison inside the helper leaves no question about unusual values: NaN is not less than zero, so it passes through as it does now.

The two loops must not be folded into one floor-and-cap helper, because they apply the limits in opposite orders. For q.XK the cap CR comes first and the floor second, so a negative CR would still give 0. For q.EK the floor comes first and DR second, so a negative DR would come through to the LU call. With sensible limits the results agree, but I have no reason to alter either case, so I keep each order and state it in a short comment beside the calculation.

Take the first loop with q.U at 3000, q.V at 1000, CR at 1500 and q.KK at 400. Today dbTemp goes from 2000 to 1500, q.XK becomes 1500, dbTemp becomes 1100 and q.ZK grows by 1100. With the new lines dbDiff is 2000, the capped value 1500 passes the floor unchanged, and q.ZK again grows by 1100. If q.U is only 800, the difference is -200, q.XK is 0, the next difference is -400 and q.ZK does not move, before and after alike.

The stage for ages under 18 behaves the same way. With q.PK at 500, q.NK at 700 and q.TK at 300, the first difference is -200, so q.JK is 0 and q.UK is 300 in both versions. The second statement still reads q.JK after it has been stored, which matters because q.UK depends on the floored value and not on the raw one.

Nothing changes for callers: GN keeps its signature, SPC can go on calling it directly, and the new method is private. A test should pin the row values for a positive, a zero and a negative difference at each stage, plus a difference above CR and one above DR. A case where q.AK exceeds q.EK is also worth having, since it exercises the floor around PU.

@@ -697,6 +697,15 @@
         }
 
         /// <summary>
+        /// Returns the amount unchanged, or 0 when it is negative. GN uses it for every difference
+        /// that must not fall below zero.
+        /// </summary>
+        private static double FloorAtZero(double dbAmount)
+        {
+            return dbAmount < 0 ? 0 : dbAmount;
+        }
+
+        /// <summary>
         /// Fills the PWS row in stages: base amounts, a 65-and-over adjustment, matching amounts
         /// from the FS5 row, two loops over FS5List, a conditional group for under-18 cases, the
         /// dependant sum from HBK, and finally the banded result. It returns early if the PWS row
@@ -711,7 +720,6 @@
                 return;
             }
             double iSplit = HJ(DER.Z(5609), DER.Z(12138));
-            double dbTemp = 0;
             double iSplit1 = 1;
             double iSplit2 = 1;
             bool b = L.TZ;
@@ -736,12 +744,10 @@
             if (OJ() >= 65)
             {
                 q.Q = PU(V.YZ + QK.AK, SBK);
-                dbTemp = q.Q - q.C;
-                q.R = dbTemp < 0 ? 0 : dbTemp;
+                q.R = FloorAtZero(q.Q - q.C);
                 q.O = q.R * q.D;
 
-                dbTemp = q.B - q.O;
-                q.W = LU(dbTemp < 0 ? 0 : dbTemp, iSplit2);
+                q.W = LU(FloorAtZero(q.B - q.O), iSplit2);
 
             }
 
@@ -816,12 +822,10 @@
                             catch (Exception ex)
                             {
                             }
-                            dbTemp = q.U - q.V;
-                            dbTemp = (dbTemp > CR) ? CR : dbTemp;
-
-                            q.XK = dbTemp < 0 ? 0 : dbTemp;
-                            dbTemp = q.XK - q.KK;
-                            q.ZK += dbTemp < 0 ? 0 : dbTemp;
+                            // The cap comes first and the floor second, so XK is never negative.
+                            double dbDiff = q.U - q.V;
+                            q.XK = FloorAtZero(dbDiff > CR ? CR : dbDiff);
+                            q.ZK += FloorAtZero(q.XK - q.KK);
 
 
                         }
@@ -870,13 +874,12 @@
                             {
                             }
 
-                            dbTemp = q.GK - q.MK;
-                            dbTemp = dbTemp < 0 ? 0 : dbTemp;
-                            q.EK = dbTemp > DR ? DR : dbTemp;
+                            // Unlike XK above, the floor comes first here and the cap second.
+                            double dbDiff = FloorAtZero(q.GK - q.MK);
+                            q.EK = dbDiff > DR ? DR : dbDiff;
                             q.EK = LU(q.EK, (!TZK ? 1 : iSplit1));
 
-                            dbTemp = PU(q.EK, q.AK);
-                            q.HK += dbTemp < 0 ? 0 : dbTemp;
+                            q.HK += FloorAtZero(PU(q.EK, q.AK));
 
                         }
                     }
@@ -898,10 +901,8 @@
                 {
                     if (OJ() < 18)
                     {
-                        dbTemp = q.PK - q.NK;
-                        q.JK = dbTemp < 0 ? 0 : dbTemp;
-                        dbTemp = q.TK - q.JK;
-                        q.UK = dbTemp < 0 ? 0 : dbTemp;
+                        q.JK = FloorAtZero(q.PK - q.NK);
+                        q.UK = FloorAtZero(q.TK - q.JK);
                     }
                     else
                     {
